Rows in tbProductMobileDetailExtend can hold NULL in ProductID, OrderID, Enable and InputTime, but once loaded these look like 0, false or the minimum date, and GetValues hands those out as real data. Loading a second row into the same object also leaves the previous row's values wherever the new row has NULL. Callers should be able to tell NULL from a real value in those four columns, and to set NULL deliberately. GetValues should give null for them, and a reload should leave nothing stale. Property types, ID handling and the results for non-NULL data must stay as they are.

The loading code tests each column with IsDBNull and, when the column is NULL, does nothing at all. For Title and Content on a fresh object that works out, because a string field starts as null and null is a fair picture of NULL. For ProductID, OrderID, Enable and InputTime it does not, because an int, a bool and a DateTime have no empty state. The fact that the database held NULL is lost at that moment, and nothing later can recover it.

GetValues then makes the loss visible, since it returns the raw fields. Take a row with ID 12, ProductID NULL, Title "Specs", Content NULL, OrderID 3, Enable NULL and InputTime NULL, loaded into a new object. Today the array is 12, 0, "Specs", null, 3, false and 1 January of year 1. Content comes back honestly, while three other columns come back as invented data.

The date is the worst of them. If the column is a SQL Server datetime, which is probable but still to be checked, year 1 is outside its range, so writing the value back would fail rather than merely be wrong. A ProductID of 0 or an Enable of false would be accepted quietly, which is harder to notice.

The second problem has the same cause. Skipping a NULL means the field keeps whatever it had before. If an object holds ProductID 40 and Title "Camera" and then loads a row where both are NULL, it still reports 40 and "Camera" under the new ID. That mixes two rows, and here the strings are affected just as much as the value types.

The obvious cure is to make the four properties nullable. I decide against it because every caller that reads ProductID into an int or tests Enable in a condition would stop compiling. Changing only the protected fields to nullable types would spare those callers but break any subclass that reads the fields as plain values. I want the existing types to stay exactly as they are and the NULL state to sit beside them.

So I keep one small flags value, _NullColumns, with a bit for each of the four columns. One field is easier to reason about than four booleans, and its zero value means that nothing is NULL, which is precisely what an object that has never been loaded claims today. A new object therefore still yields 0, false and the minimum date from GetValues until someone says otherwise.

For callers I choose a pair of methods per column, IsProductIDNull and SetProductIDNull and their counterparts, in the manner of typed DataSet rows. Properties would read a little more nicely, but a public property tends to show up wherever an object is bound to a grid by reflection, and four extra columns there would be an unwelcome surprise. Methods stay out of the way.

The setters have to take part. If a row arrives with ProductID NULL and a caller assigns 7, the bit must go, otherwise GetValues would return null for a column that now has a value. Each of the four setters clears its own bit after assigning. Assigning 0 clears it too, which is right: a caller who writes 0 means 0, and SetProductIDNull exists for the other intent. That method calls AddModified first, as the setters do, so the column is reported in the same way as any other assignment.

In SetValues every column except ID now gets a definite result. A NULL string becomes null, and a NULL in one of the four others sets its bit and puts the field back to 0, false or the default date. A non-NULL column clears the bit, so a reused object carries no marks over from the row before. The columns are still visited in the same order, with one IsDBNull test each and a typed read only when there is something to read.

I leave ID alone. It is the key, so a NULL there should not occur in a stored row, and inventing a meaning for it would only add a state that nobody can use. Its line keeps the present behaviour of reading the value when there is one.

With this in place the first example gives 12, null, "Specs", null, 3, null and null. The Enable property still reads false and InputTime still reads the minimum date, but IsEnableNull and IsInputTimeNull both return true. In the second example the reused object ends up with ProductID 0, marked NULL, and Title null. A row without any NULL gives the same seven values in the same positions as now.

I use plain null in the array, not DBNull.Value, because Title and Content already appear there as null. Whatever the data layer does with a null string it probably does with a null in any other position, though that has to be confirmed in the code that builds the parameters. Code that casts the second element straight to int would now fail for a row whose ProductID is NULL; that is the price of no longer passing off 0 as data. I also want to check how IsDBNull answers when a query leaves a column out, since a true there would count as NULL.

Two smaller matters follow from the extra state. Instances are probably serialized somewhere, for example in a session or a cache, and a copy written earlier carries no null marks. Marking the field with OptionalField lets such a copy still load, with no bit set, so it behaves as it does today. The other matter is subclasses: one that writes _ProductID directly after a NULL was loaded leaves the bit standing. That is why MarkNull and the flags are protected, not private, so that such code can keep the two in step.

Tests should pin down the round trip first: load a row with NULL in all six non-key columns and expect null in positions two to seven of GetValues. Next comes reuse, with a full row followed by a NULL row and then a full row again, checking that neither values nor marks leak. Assigning 0 after loading a NULL ProductID should give 0 and a false IsProductIDNull, and SetInputTimeNull should give null in the last position. Finally, a new object should report false from all four Is methods, so that the starting state is fixed as well.

@@ -3,10 +3,13 @@
  * subclass. ProductID and OrderID are plain integers, and this class does not resolve them to
  * other entities. Setting a property reports the column to AddModified, while loading through
  * SetValues writes the fields directly. The column descriptors from the nested class _ drive
- * GetFields and SetValues, and GetValues returns the matching field values.
+ * GetFields and SetValues, and GetValues returns the matching field values. ProductID, OrderID,
+ * Enable and InputTime can be NULL in the table. Their properties then read as the default of
+ * their type, the Is...Null methods tell the difference, and GetValues returns null for them.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using BlueCrystal.Data;
 
@@ -34,6 +37,24 @@
 
 		protected DateTime _InputTime;
 
+		/// <summary>
+		/// The columns whose field type has no null of its own.
+		/// </summary>
+		[Flags]
+		protected enum NullableColumns
+		{
+			None = 0,
+			ProductID = 1,
+			OrderID = 2,
+			Enable = 4,
+			InputTime = 8
+		}
+
+		// The columns that are NULL at present. Copies serialized without this field still load,
+		// and then no column counts as NULL.
+		[OptionalField]
+		protected NullableColumns _NullColumns;
+
 		#endregion
 
 		#region Properties
@@ -55,6 +76,7 @@
 			{ 
 				AddModified(_.ProductID);
 				_ProductID = value; 
+				MarkNull(NullableColumns.ProductID, false);
 			}
 		}
 
@@ -86,6 +108,7 @@
 			{ 
 				AddModified(_.OrderID);
 				_OrderID = value; 
+				MarkNull(NullableColumns.OrderID, false);
 			}
 		}
 
@@ -96,6 +119,7 @@
 			{ 
 				AddModified(_.Enable);
 				_Enable = value; 
+				MarkNull(NullableColumns.Enable, false);
 			}
 		}
 
@@ -106,7 +130,77 @@
 			{ 
 				AddModified(_.InputTime);
 				_InputTime = value; 
-			}
+				MarkNull(NullableColumns.InputTime, false);
+			}
+		}
+
+		#endregion
+
+		#region Null state
+
+		/// <summary>True when ProductID is NULL; the property then reads 0.</summary>
+		public bool IsProductIDNull()
+		{
+			return (_NullColumns & NullableColumns.ProductID) != 0;
+		}
+
+		/// <summary>Sets ProductID to NULL and reports the column as modified.</summary>
+		public void SetProductIDNull()
+		{
+			AddModified(_.ProductID);
+			_ProductID = 0;
+			MarkNull(NullableColumns.ProductID, true);
+		}
+
+		/// <summary>True when OrderID is NULL; the property then reads 0.</summary>
+		public bool IsOrderIDNull()
+		{
+			return (_NullColumns & NullableColumns.OrderID) != 0;
+		}
+
+		/// <summary>Sets OrderID to NULL and reports the column as modified.</summary>
+		public void SetOrderIDNull()
+		{
+			AddModified(_.OrderID);
+			_OrderID = 0;
+			MarkNull(NullableColumns.OrderID, true);
+		}
+
+		/// <summary>True when Enable is NULL; the property then reads false.</summary>
+		public bool IsEnableNull()
+		{
+			return (_NullColumns & NullableColumns.Enable) != 0;
+		}
+
+		/// <summary>Sets Enable to NULL and reports the column as modified.</summary>
+		public void SetEnableNull()
+		{
+			AddModified(_.Enable);
+			_Enable = false;
+			MarkNull(NullableColumns.Enable, true);
+		}
+
+		/// <summary>True when InputTime is NULL; the property then reads DateTime.MinValue.</summary>
+		public bool IsInputTimeNull()
+		{
+			return (_NullColumns & NullableColumns.InputTime) != 0;
+		}
+
+		/// <summary>Sets InputTime to NULL and reports the column as modified.</summary>
+		public void SetInputTimeNull()
+		{
+			AddModified(_.InputTime);
+			_InputTime = DateTime.MinValue;
+			MarkNull(NullableColumns.InputTime, true);
+		}
+
+		// Records the state only. The caller sets the field itself.
+		protected void MarkNull(NullableColumns column, bool isNull)
+		{
+			if (isNull)
+				_NullColumns |= column;
+			else
+				_NullColumns &= ~column;
 		}
 
 		#endregion
@@ -136,20 +230,39 @@
 
 		public override object[] GetValues()	
 		{	
-			return new object[] {_ID,_ProductID,_Title,_Content,_OrderID,_Enable,_InputTime};	
+			// A NULL column gives null, as Title and Content do by themselves.
+			return new object[] 
+			{
+				_ID,
+				IsProductIDNull() ? null : (object)_ProductID,
+				_Title,
+				_Content,
+				IsOrderIDNull() ? null : (object)_OrderID,
+				IsEnableNull() ? null : (object)_Enable,
+				IsInputTimeNull() ? null : (object)_InputTime
+			};	
 		}
 
 		public override void SetValues(IDataReader reader)	
 		{
-			// NULL columns are skipped, not read. For example, a row whose Content is NULL leaves
-			// _Content as it was, which is null on a new object.
+			// A NULL column resets its field, so nothing from an earlier row stays behind. Only ID,
+			// the key, keeps its value when the column is NULL.
 			if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-			if (!_.ProductID.IsDBNull(reader)) _ProductID = _.ProductID.GetInt32(reader);
-			if (!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-			if (!_.Content.IsDBNull(reader)) _Content = _.Content.GetString(reader);
-			if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
-			if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-			if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
+
+			MarkNull(NullableColumns.ProductID, _.ProductID.IsDBNull(reader));
+			_ProductID = IsProductIDNull() ? 0 : _.ProductID.GetInt32(reader);
+
+			_Title = _.Title.IsDBNull(reader) ? null : _.Title.GetString(reader);
+			_Content = _.Content.IsDBNull(reader) ? null : _.Content.GetString(reader);
+
+			MarkNull(NullableColumns.OrderID, _.OrderID.IsDBNull(reader));
+			_OrderID = IsOrderIDNull() ? 0 : _.OrderID.GetInt32(reader);
+
+			MarkNull(NullableColumns.Enable, _.Enable.IsDBNull(reader));
+			_Enable = IsEnableNull() ? false : _.Enable.GetBoolean(reader);
+
+			MarkNull(NullableColumns.InputTime, _.InputTime.IsDBNull(reader));
+			_InputTime = IsInputTimeNull() ? DateTime.MinValue : _.InputTime.GetDateTime(reader);
 		}
 
 		public override int GetHashCode()
